Node diameters are worked out purely from the whole-number node size, so a part whose real diameter falls between two size classes is treated as wider or narrower than it is, and anything sized from that node inherits the error. Part authors need a way to state the truth. A part config should accept `declaredNodeDiameters`, a comma-separated list such as `top:1.875, bottom:2.5`, giving node diameters at prefab scale. Declared values should follow the part's scaling. Nodes that are not declared, and parts without the setting, must keep today's diameters. An unusable value should produce a warning and be ignored.

EffectiveNodeDiameter answers one question: how wide is this part at this node right now. Every path that yields a real answer starts from an integer size. The two fallbacks pass node.size to ScaleMath.NominalNodeDiameter, and the main path passes prefabSize, the owner's prefab orientation and the per-axis scale to ScaleMath.NodeDiameter. Nothing in the calculation can express a diameter that lies between two classes.

That matters because a size class is a coarse label. A part that is really 1.875 wide has to pick a neighbouring class, and from then on the method reports the class, not the part. The action code takes the connection found by FindConnectionNodes and reads the diameter of this part's source node through this method, so a wrong base goes straight into whatever it computes next. The other end of the joint is probably read the same way, which means an error can enter from either side.

The information is simply absent from the inputs, so no better arithmetic can recover it. Somebody who knows the part has to supply it, and the natural place is the part's own config, next to the sculptor module. I add a KSPField string, declaredNodeDiameters, holding id:diameter pairs. A plain string suits the platform's config loading and needs no custom node parsing, and leaving it out means there is no declaration.

I consider two other routes. One is to give ScaleMath.NodeDiameter a fractional size, but the prefab size table feeds it an int, and changing that reaches into shared maths and the prefab tables for the sake of one caller. The other is to measure the mesh, which is unreliable for parts with fins, fairings or greebles around the joint. An explicit declaration is predictable, and it touches only the method that has the problem.

For an initialized sculptor with a known node, I keep the existing NodeDiameter call exactly as it is, because it already handles orientation and per-axis scale. I then multiply its result by the declared diameter over the nominal diameter of the prefab size. This swaps the base and keeps the scaling. It relies on NodeDiameter being proportional to the nominal diameter for a fixed size, which is probably so given its arguments, but it still has to be checked in ScaleMath. If it rounds or clamps, the correction inherits that.

As an example, suppose a node has prefab size 2, the nominal diameter for that class is 2.5, and the part is scaled so that NodeDiameter returns 5.0. The present code returns 5.0. With top:1.875 declared for that node, the new code returns 5.0 times 1.875 over 2.5, which is 3.75, exactly twice the declared width. At a scale where NodeDiameter returns 2.5, the answer goes from 2.5 to 1.875. Without a declaration both cases return precisely what NodeDiameter gave, with no multiplication at all.

The fallbacks need the same knowledge, or a part would change width merely because its sculptor has not initialized yet. Today the null sculptor and the uninitialized sculptor share one branch. I separate them: with no sculptor there is no setting to read, so the nominal value stands, while an uninitialized one can still offer its declaration. A node missing from either prefab table takes the same route. In both cases the declared value is returned unscaled, which mirrors how the nominal fallback ignores the scale today.

The lookup has to go through the owner's sculptor, not this module. EffectiveNodeDiameter can be asked about another part, and the existing lines are careful to use sculptor.Target and sculptor.BaseFactor from the owner. Calling the helper on that same sculptor keeps the rule. It also sets a limit I accept: a neighbour without a ModulePartSculptor cannot declare anything and keeps its nominal diameter.

Parsing has a few traps. Numbers must be read with the invariant culture, because a player whose locale uses a decimal comma would otherwise see 1.875 rejected or misread; that is why System.Globalization comes in. The comma is already taken as the separator between pairs, so it cannot double as a decimal mark. I split each pair at its last colon, so that a node id containing a colon still works, and I trim the id so that a space after the comma is harmless.

Bad values must not produce a bad geometry. Zero, negative, infinite and not-a-number values all fail the check, as does text that is no number; the node then behaves as if it were undeclared, and a warning names the node and the part. An entry with no colon, or one for an id nobody asks about, is skipped quietly, since there is no node to tie it to. If an id appears twice, the first entry decides. I also leave the computed diameter alone when the nominal value is not positive, because dividing by it would make no sense.

I parse the string on each lookup and do not build a table. The string holds a handful of pairs, and keeping it as the only state avoids deciding when a table should be rebuilt after the module is loaded or copied. The cost is that a malformed value warns every time its node is queried. If the method turns out to be called every frame, that would deserve a second look, but the action code that I know of asks for it when matching a connection.

Tests should pin the unset case first: the same diameters as now for an initialized sculptor, an uninitialized one and a part with none. Then a declared node at unit scale should give its declared value, and the same node at double scale across the joint should give double. An undeclared node on a part that declares another one should stay nominal. Finally, top:abc and top:0 should fall back with a warning, and top:1.875 should parse identically under a locale with a decimal comma.

@@ -1,6 +1,7 @@
 /*
  * Supplies the arithmetic behind the mass and cost modifiers and the report. It finds the nodes
- * joining this part to a parent and sizes node diameters from another part's sculptor state. The
+ * joining this part to a parent and sizes node diameters from another part's sculptor state. A
+ * part config can declare the real diameters of its nodes where the size class is too coarse. The
  * stretched volume factor is turned into per-exponent factors. Native dry mass and cost come from
  * the part's prefab and catalogue entry. TweakScale and every other mass or cost modifier module
  * on the part are queried, with failures caught and logged as warnings. Each switcher extra is the
@@ -8,6 +9,7 @@
  * flags, so a module that calls back into this one gets 0 instead of recursing.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace PartSculptor
@@ -64,27 +66,85 @@
         // Node diameter helpers
         // ---------------------------------------------------------------
 
+        // Part config option: the real diameters of this part's nodes at prefab scale, in metres,
+        // as comma-separated id:diameter pairs. Example: "top:1.875, bottom:2.5". Nodes left out
+        // keep the nominal diameter of their size class.
+        [KSPField]
+        public string declaredNodeDiameters;
+
+        private bool TryGetDeclaredDiameter(string nodeId, out double diameter)
+        {
+            diameter = 0.0;
+            if (string.IsNullOrEmpty(declaredNodeDiameters) || string.IsNullOrEmpty(nodeId))
+                return false;
+
+            foreach (string entry in declaredNodeDiameters.Split(','))
+            {
+                // The last colon splits the pair, so a node id may itself contain one. The first
+                // entry for an id decides.
+                int colon = entry.LastIndexOf(':');
+                if (colon < 0 || entry.Substring(0, colon).Trim() != nodeId)
+                    continue;
+
+                // Configs use a decimal point whatever the player's locale is.
+                double parsed;
+                if (double.TryParse(entry.Substring(colon + 1), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out parsed)
+                    && parsed > 0.0 && !double.IsInfinity(parsed))
+                {
+                    diameter = parsed;
+                    return true;
+                }
+
+                // An unusable value is logged and the node counts as undeclared.
+                RegisterToolbar.Log.Warning("Invalid declared diameter for node " + nodeId
+                    + " on " + part.name + ": " + entry.Trim());
+                return false;
+            }
+            return false;
+        }
+
+        private double UnscaledNodeDiameter(AttachNode node)
+        {
+            // The declared diameter wins over the nominal one for node.size.
+            double declared;
+            if (TryGetDeclaredDiameter(node.id, out declared))
+                return declared;
+            return ScaleMath.NominalNodeDiameter(node.size);
+        }
+
         private double EffectiveNodeDiameter(Part owner, AttachNode node)
         {
             // Null input gives a diameter of 0.
             if (owner == null || node == null)
                 return 0.0;
             ModulePartSculptor sculptor = owner.FindModuleImplementing<ModulePartSculptor>();
-            // A part without an initialized sculptor, or a node unknown to its prefab tables,
-            // falls back to the nominal diameter for node.size.
-            if (sculptor == null || !sculptor.initialized)
+            // A part without a sculptor has no declarations, so it falls back to the nominal
+            // diameter for node.size.
+            if (sculptor == null)
                 return ScaleMath.NominalNodeDiameter(node.size);
+            // An uninitialized sculptor, or a node unknown to its prefab tables, falls back to the
+            // declared diameter if there is one, and to the nominal diameter otherwise.
+            if (!sculptor.initialized)
+                return sculptor.UnscaledNodeDiameter(node);
             int prefabSize;
             Vector3 prefabOrientation;
             if (!sculptor.prefabNodeSize.TryGetValue(node.id, out prefabSize)
                 || !sculptor.prefabNodeOrientation.TryGetValue(node.id, out prefabOrientation))
-                return ScaleMath.NominalNodeDiameter(node.size);
+                return sculptor.UnscaledNodeDiameter(node);
             // Uses the owner's sculptor state, not this module's, with the per-axis scale times
             // BaseFactor set against the prefab node orientation.
             Vector3 cross = sculptor.Target * sculptor.BaseFactor;
-            return ScaleMath.NodeDiameter(
+            double diameter = ScaleMath.NodeDiameter(
                 prefabSize, prefabOrientation.x, prefabOrientation.y, prefabOrientation.z,
                 cross.x,    cross.y,             cross.z);
+            double nominal = ScaleMath.NominalNodeDiameter(prefabSize);
+            double declared;
+            if (nominal <= 0.0 || !sculptor.TryGetDeclaredDiameter(node.id, out declared))
+                return diameter;
+            // Swaps the nominal base for the declared one and keeps the scaling. Example: nominal
+            // 2.5 scaled to 5 with 1.875 declared gives 3.75.
+            return diameter * declared / nominal;
         }
 
         // ---------------------------------------------------------------
